A client that wants to end several session tokens, for example when a user signs out everywhere, has to send one request per token, each with its own connection and authorization check. If "sessionToken" holds an array, its whole JSON text is taken as one token. Accept an array there and end every token in it, by expiry or full deletion, under one authorization. One token failing must not stop the others, and the error should tell by position which failed. An exception ends the run and says how many were not reached. Empty arrays and arrays with unusable entries are rejected before anything is ended. Single-token requests behave as now.

The action is built around one token per request. It reads json["sessionToken"], calls ToString() on whatever is there, and stores the result in apiRequestId. That one string then has two jobs: it is the id under which the request is traced, and it is the argument to ExpireTokenSession or DeleteTokenSession.

Because of that ToString(), an array is not refused today, only misread. With "sessionToken": ["a1", "b2", "c3"], apiRequestId becomes the JSON text of the array, brackets and quotes included, and that text goes to the auth server as if it were a token. No token of that shape should exist, so the caller most likely gets an error that says nothing about the real mistake, and none of a1, b2 or c3 is ended. After the change the same input gives a list of three strings and three separate calls, one for each.

I want to extend the existing field rather than add a second one beside it. A separate plural field would raise the question of what happens when both are present, or when they disagree. The array form of "sessionToken" has no useful meaning today, so giving it one takes nothing away from anybody. A plain string still goes through ToString() exactly as before, including a blank string or a number, which are passed on as they are now.

Reading the field belongs in its own small method, because it now has three outcomes: a single value, a list, or a list that cannot be used. ReadSessionTokens takes an object, so I cast the dynamic value at the call and keep the out parameter bound at compile time. It returns the tokens and sets problem to null, or to the text of the complaint.

Arrays need stricter checking than the single value. An empty array names no token, so it gets the same "sessionToken is missing in request" text as an absent field. An entry that is null, blank, a number or a nested object is refused with its position: ["a1", "", "c3"] yields "sessionToken 2 of 3 is not a token". The check covers the whole array before the request is traced or a connection is made, so a malformed list leaves a1 alone too. Ending half a list and then complaining about its shape would be harder for a client to recover from.

The request trace needs one id. For a single token that id stays the token itself. For an array I use the first token, not the joined list, because the joined text could be of any length and I would have to check what the trace storage allows. Nothing is lost, since the traced request data is the full JSON and contains every token.

The core becomes a loop over sessionTokens inside the branch where the partner is already authorized. One connection and one authorization check then serve the whole list, which is the point of accepting it. The choice between expiry and deletion stays the same expression and applies to each token in turn, since isFullDeletion describes the request and not a single entry. I assume the auth-server object can make several such calls on one open connection; that is probably so, but it still has to be checked.

On an ordinary failure I keep going. Stopping at the first one would leave later tokens alive because of an unrelated entry, which is a poor result for someone signing out everywhere. Each failure is traced when it happens, in the existing "Api Error" format, and its text is collected for the response. ErrorMsg and ErrorCode have to be read straight after the failing call, because a later call may well overwrite them.

The response carries a single code, so one failure has to stand for the request. I take the first, holding it in errorCode until the loop is done and then passing it to AuditResultCode.Find as the present code does. Returning a result object per token would be richer, but it would introduce a new response shape where clients now expect either the good response or the error object. Putting positions in the message gives the same information without that.

Suppose b2 fails in the three-token request and the auth server's message is "Token not found". The error text becomes "sessionToken 2 of 3: Token not found", with the code of that failure, while a1 and c3 are still ended. If c3 fails as well, the second description follows after a semicolon. I report positions and not token values, since the client knows its own list and the error text need not repeat its tokens. If the only token in a request fails the same way, the text is just "Token not found", as today, and an array holding a single token behaves the same.

Exceptions are different. If a call throws, the connection may no longer be usable, so I leave the existing catch in charge and let it end the run. The client still needs to know how far things got, so position and failures are declared before the inner try. With three tokens and a "timeout" thrown on the second, the response reads "sessionToken 2 of 3: timeout (1 not reached)", preceded by any earlier failures. If the exception comes before the loop starts, position is 0 and the message has no token prefix, but it says that all three were not reached. With one token the text remains ex.Message alone.

I do not filter out repeated tokens. A token listed twice is sent twice, and the second call gets whatever the auth server answers, just as two separate requests would today. Removing duplicates silently would also blur the positions in the messages. I set no upper limit on the length of the list either, because nothing here suggests a sensible number.

Existing callers should notice nothing. The client method DeleteSessionToken takes one string, and the action factory creates the class without arguments; both keep working because neither the constructor nor the Execute signature changes. The comments that speak of one token, at the top of the file and beside the final trace call, have to be brought in line, including the count of early returns that skip the response trace.

Tests should first pin the single-token case: one call with the exact token, the unprefixed error text, and the token as trace id. For arrays they should cover all tokens succeeding, a middle failure with the later token still processed, two failures with the first one's code returned, and deletion as well as expiry. An empty array and a blank entry should each give their error with no token ended. Finally, an exception on the second of three should show the position, the count not reached, and no third call.

@@ -1,11 +1,13 @@
 /*
- * Handles a request to end a session token. It reads the token from "sessionToken", checks the
- * partner's auth-server login over a database connection, and then expires the token or, when
- * "isFullDeletion" is true, deletes it. Each outcome becomes either a good response or an error
- * object built by FormatError. Except for the two early returns, the response is written to the
- * trace as JSON before it is returned.
+ * Handles a request to end one or more session tokens. It reads them from "sessionToken", which
+ * holds a single token or an array of tokens, checks the partner's auth-server login over a
+ * database connection, and then expires each token or, when "isFullDeletion" is true, deletes
+ * it. The outcome becomes either one good response or one error object built by FormatError.
+ * Except for the three early returns, the response is written to the trace as JSON before it is
+ * returned.
  */
 using System;
+using System.Collections.Generic;
 using VelraVio.Fido;
 using SyleLioClassLib.Constants;
 using SyleLioClassLib.Database;
@@ -34,17 +36,17 @@
 
             object respObj;
             string apiRequestId;
+            List<string> sessionTokens;
+            string tokenProblem;
 
             IpAddressData ipAddressData = sp.GetIpAddressData();
             string ip = ipAddressData.ToString();
 
-            // Without a token, nothing is traced and no connection is opened; the error object is
-            // returned at once.
+            // Without a usable token, nothing is traced and no connection is opened; the error
+            // object is returned at once.
             if (json["sessionToken"] != null)
             {
-                // The token serves both as the request id in the trace records and as the token
-                // that is later expired or deleted.
-                apiRequestId = json["sessionToken"].ToString();
+                sessionTokens = ReadSessionTokens((object)json["sessionToken"], out tokenProblem);
             }
             else
             {
@@ -54,6 +56,16 @@
                 return respObj;
             }
 
+            // An array is refused as a whole, before any of its tokens is ended.
+            if (tokenProblem != null)
+            {
+                return FormatError(server_response.DELETE_SESSION_TOKEN,
+                    tokenProblem, AuditResultCode.DiagnosticTrace, trace);
+            }
+
+            // The first token also serves as the request id in the trace records.
+            apiRequestId = sessionTokens[0];
+
             // bool.TryParse ignores case and gives false on failure, so "True" selects deletion,
             // while "yes" or "1" falls back to expiry.
             bool isFullDeletion = false;
@@ -68,6 +80,10 @@
             {
                 string apiRequestData = json.ToString();
                 WriteTraceRequestJson(apiRequestId, apiRequestData, ip, partner);
+
+                // Declared before the inner try so that its catch can tell how far the run got.
+                List<string> failures = new List<string>();
+                int position = 0;
 
                 Connection conn = new Connection();
                 try
@@ -103,28 +119,43 @@
                                 AuditResultCode.Find(authServerApi.ErrorCode.Code), trace);
                         }
 
-                        // Deletes or expires token, true means success
-                        bool success = !isFullDeletion ?
-                            authServerApi.ExpireTokenSession(conn, authPartner, username,
-                                apiRequestId, authServerApi.IpAddressData.ToString()) :
-                            authServerApi.DeleteTokenSession(conn, authPartner, username, apiRequestId);
-
-                        // A failed expiry or deletion is traced here, and the same ErrorMsg and
-                        // code are then used to build the error response.
-                        if (!success)
+                        // The code of the first failure stands for the whole request.
+                        var errorCode = authServerApi.ErrorCode;
+                        foreach (string sessionToken in sessionTokens)
                         {
-                            WriteTraceRequestError(username,
-                                string.Format("{0}: Api Error={1} Code={2}",
-                                    server_response.DELETE_SESSION_TOKEN,
-                                    authServerApi.ErrorMsg,
-                                    authServerApi.ErrorCode), ip, partner);
+                            position++;
+
+                            // Deletes or expires token, true means success
+                            bool success = !isFullDeletion ?
+                                authServerApi.ExpireTokenSession(conn, authPartner, username,
+                                    sessionToken, authServerApi.IpAddressData.ToString()) :
+                                authServerApi.DeleteTokenSession(conn, authPartner, username, sessionToken);
+
+                            // A failed expiry or deletion is traced here and kept for the error
+                            // response; the remaining tokens are still processed.
+                            if (!success)
+                            {
+                                string failure = DescribeFailure(authServerApi.ErrorMsg,
+                                    position, sessionTokens.Count);
+                                WriteTraceRequestError(username,
+                                    string.Format("{0}: Api Error={1} Code={2}",
+                                        server_response.DELETE_SESSION_TOKEN,
+                                        failure,
+                                        authServerApi.ErrorCode), ip, partner);
+
+                                if (failures.Count == 0)
+                                {
+                                    errorCode = authServerApi.ErrorCode;
+                                }
+                                failures.Add(failure);
+                            }
                         }
 
-                        respObj = success ?
+                        respObj = failures.Count == 0 ?
                             FormatGoodResponse(server_response.DELETE_SESSION_TOKEN) :
                             FormatError(server_response.DELETE_SESSION_TOKEN,
-                                authServerApi.ErrorMsg,
-                                AuditResultCode.Find(authServerApi.ErrorCode.Code), trace);
+                                failures.Count == 1 ? failures[0] : string.Join("; ", failures),
+                                AuditResultCode.Find(errorCode.Code), trace);
                     }
                     else
                     {
@@ -137,11 +168,20 @@
                 }
                 catch (Exception ex)
                 {
+                    string failure = DescribeFailure(ex.Message, position, sessionTokens.Count);
                     WriteTraceRequestError(username, server_response.DELETE_SESSION_TOKEN +
-                        ": Error: " + ex.Message, ip, partner);
+                        ": Error: " + failure, ip, partner);
+
+                    // With several tokens, earlier failures and the number left over are reported.
+                    if (sessionTokens.Count > 1)
+                    {
+                        failures.Add(string.Format("{0} ({1} not reached)",
+                            failure, sessionTokens.Count - position));
+                        failure = string.Join("; ", failures);
+                    }
 
                     respObj = FormatError(server_response.DELETE_SESSION_TOKEN,
-                            ex.Message, AuditResultCode.DiagnosticTrace, trace);
+                            failure, AuditResultCode.DiagnosticTrace, trace);
                 }
                 finally
                 {
@@ -159,10 +199,55 @@
                         ex.Message, AuditResultCode.DiagnosticTrace, trace);
             }
 
-            // The response is traced under the username, while the request trace used the token as
-            // its id.
+            // The response is traced under the username, while the request trace used the first
+            // token as its id.
             WriteTraceResponseJson(username, JObject.FromObject(respObj).ToString(), ip, partner);
             return respObj;
         }
+
+        /// <summary>
+        /// Reads a single token or an array of tokens. A single value is taken as it stands; an
+        /// array must hold only non-blank strings, otherwise problem says what is wrong.
+        /// </summary>
+        private static List<string> ReadSessionTokens(object value, out string problem)
+        {
+            problem = null;
+            List<string> tokens = new List<string>();
+
+            JArray entries = value as JArray;
+            if (entries == null)
+            {
+                tokens.Add(value.ToString());
+                return tokens;
+            }
+
+            if (entries.Count == 0)
+            {
+                problem = "sessionToken is missing in request";
+            }
+
+            foreach (JToken entry in entries)
+            {
+                tokens.Add(entry.ToString());
+                if (entry.Type != JTokenType.String || string.IsNullOrWhiteSpace(entry.ToString()))
+                {
+                    problem = string.Format("sessionToken {0} of {1} is not a token",
+                        tokens.Count, entries.Count);
+                    break;
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Puts the one-based position of the token before the message. The message is returned
+        /// unchanged for a single token, or when no token had been started (position 0).
+        /// </summary>
+        private static string DescribeFailure(string message, int position, int count)
+        {
+            return count == 1 || position == 0 ?
+                message :
+                string.Format("sessionToken {0} of {1}: {2}", position, count, message);
+        }
     }
 }
